The series grid fails or misbehaves silently when its input is inconsistent, and nothing records why. A series with fewer Y values than X values throws an out-of-range error without saying which series caused it. Repeated X values in one series quietly overwrite earlier points. Adding a series whose time axis or null marker differs from the grid's current setting changes how every column is shown, with no hint. Removing a series that has no matching column goes unnoticed. Fill, remove and reset should write trace output that explains these cases. What the grid shows and throws must not change.

The grid joins every listed series into one sorted dictionary keyed by X and reads cells from it on demand. Several ways this can go wrong leave no trace. Someone looking at an odd-looking table, or at an exception thrown from deep inside the join, has nothing to go on except the grid itself. I want to add diagnostics at the points where the input can be inconsistent, and keep what the grid shows and throws as it is.

The first weak point is in JoinTsData. It takes dataCount from tsData.XValues.Length and then reads tsData.YValues[i] for each i below it. If the Y array is shorter, the loop throws an IndexOutOfRangeException partway through. If the Y array is null and there are X values, it throws a NullReferenceException. Neither exception says which series was at fault, and with several series in the list that matters. If the Y array is longer, the extra values are dropped and nothing reports it.

Before the loop I compare the two lengths and emit a warning that names the series and gives both counts. I count Y as zero when YValues is null, so the check never throws where the old code did not. With X values present the loop still fails exactly as it does now. I am not turning that failure into a skip or a truncation. That would change what callers get, and the task is only about explaining it.

Take a series "A" with XValues {1, 2, 3} and YValues {10, 20}. Today the join throws on YValues[2] with no context. With the new lines a warning first says that series 'A' has 3 X values but 2 Y values, and then the same exception follows.

The second weak point is repeated X within one series. The comment on JoinTsData states that a later Y overwrites an earlier one. That is deliberate, but a user comparing the table with the source data would see a point missing and not know why. I add an else branch to the existing ContainsKey check. When the row already exists and this series' own slot is not NaN, the value is about to be replaced, so I count it.

I warn once per series after its loop, giving the number of overwritten values. With thousands of points, one warning per duplicate would swamp the trace output. If the earlier value was itself NaN, the replacement is not counted. NaN is the join's own marker for "no point here", so nothing visible is lost in that case. I will say in a comment that only earlier non-NaN values count.

For series "A" with XValues {1, 2, 2} and YValues {10, 20, 25}, the grid today shows rows 1 → 10 and 2 → 25, and 20 vanishes. With the change the grid shows the same two rows, and a warning says series 'A' repeats X values and one earlier Y value was overwritten. The ContainsKey test, the NaN filling of new rows and the assignment dict[x][seriesIndex] = y stay as they are, so the joined rows are identical.

The third weak point is in FillTSGrid. _isTimeX and _nullValue are taken from the most recently filled series and apply to the whole grid. Column 0 shows dates or numbers according to _isTimeX for every row, and every data column treats _nullValue as empty. Adding a numeric-X series to a grid of time series therefore re-renders the existing X column as plain numbers. Adding a series with a different null marker can blank or reveal cells in columns that belong to other series.

I am not changing that model; the file documents it as intended. But when a series is appended without reset and the list is not empty, I compare its XisTime and NullValue with the values in effect. If they differ I trace a warning. That comparison has to happen before the two assignments, so it goes right after the null check. The null-value comparison uses Equals, as CellValueNeeded already does, so two NaN markers count as equal rather than always differing.

The values in effect are not always those of a series still in the list. Remove does not reset them, so they may come from a series that has since been removed. The warning therefore speaks of the grid's current setting rather than of "the other series". That is still exactly what the new series is about to override.

A null tsData currently makes FillTSGrid return silently. I keep the early return and add a warning before it. A caller that passes currentAppearance.TSData and finds the grid unchanged can then see why. After the rows are set I add an information line with the series name, its point count, the index of its new column and the total row count. That line is what someone needs to check the rule that a column at index c reads slot c - 1.

Remove has a quieter consistency problem. It removes the series from _tsDataList and, separately, removes the first column whose Tag equals the series. The two lookups are independent. If one finds the series and the other does not, every later column ends up reading the wrong slot of the rebuilt join, because slots follow list order and columns follow grid order. I keep the bool that List.Remove returns. When it disagrees with whether a column was found, I warn with both results.

When neither is found, the call is a harmless no-op apart from the rebuild, so I only log the information line with the remaining series and row counts. tsData may be null in Remove. I pass the name through a null check instead of dereferencing it, so logging adds no new NullReferenceException. Reset gets one information line recording how many series it clears. I write it before the clear so the count is meaningful.

For the output itself I use System.Diagnostics.Trace, which needs a new using directive. The file has no logging library, and Trace is what a WinForms control in this codebase can reach without new dependencies. TraceWarning and TraceInformation go to whatever listeners the host configures; by default that is the debugger output. They are probably compiled in for both build configurations, because C# projects usually define TRACE in both. Every message starts with "TsTabularView: " so it can be filtered. I considered Debug.Assert for the length mismatch, but an assert would stop a debug session at a point where release builds just throw anyway. Asserts also disappear in release, where field diagnostics are needed most.

None of this touches CellValueNeeded, the column setup, RowCount or the exception paths. Every existing caller, including the tests that fill, remove and reset, gets the same grid contents. A test can pin the new behaviour by adding a custom TraceListener for the duration of the test. Filling a series with repeated X should produce one overwrite warning with the right count while the cells stay as before. A Y array shorter than the X array should produce the length warning and then still throw IndexOutOfRangeException. Appending a numeric-X series after a time series should warn without changing how the cells are filled.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -123,6 +124,16 @@
                 
                 // Join
                 int dataCount = tsData.XValues.Length;
+                int yCount = tsData.YValues == null ? 0 : tsData.YValues.Length;
+                if (yCount != dataCount)
+                {
+                    // A shorter (or missing) Y array makes the loop below fail on YValues[i]; a longer
+                    // one has its extra values ignored. Either way, name the series before it happens.
+                    Trace.TraceWarning("TsTabularView: series '{0}' has {1} X values but {2} Y values.",
+                        tsData.Name, dataCount, yCount);
+                }
+                // Counts earlier non-NaN values of this series that a repeated X overwrites.
+                int overwritten = 0;
                 for (int i = 0; i < dataCount; i++)
                 {
                     double x = tsData.XValues[i];
@@ -140,10 +151,22 @@
                         }
                         dict.Add(x, values);
                     }
+                    else if (!double.IsNaN(dict[x][seriesIndex]))
+                    {
+                        // This series already has a value at this X; it is about to be replaced.
+                        overwritten++;
+                    }
                     // seriesIndex is the slot this series owns in every row, which equals its
                     // column index minus one.
                     dict[x][seriesIndex] = y;
                 }
+
+                if (overwritten > 0)
+                {
+                    // Reported once per series rather than once per point to keep the trace readable.
+                    Trace.TraceWarning("TsTabularView: series '{0}' repeats X values; {1} earlier Y value(s) were overwritten.",
+                        tsData.Name, overwritten);
+                }
             }
             return dict;
         }
@@ -156,6 +179,7 @@
         /// </summary>
         public void Reset()
         {
+            Trace.TraceInformation("TsTabularView: reset, {0} series cleared.", _tsDataList.Count);
             _tsDataList.Clear();
             // Drops every series column but keeps the X column.
             ColumnCount = 1;
@@ -170,13 +194,22 @@
         {
             // The series' column goes too, and the join is rebuilt, so each remaining column keeps
             // reading its own slot.
-            _tsDataList.Remove(tsData);
+            bool removedFromList = _tsDataList.Remove(tsData);
             // Series columns are found through their Tag, which FillTSGrid sets to the series.
             var column = Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => Equals(c.Tag, tsData));
             if (column != null)
                 Columns.Remove(column);
+            if (removedFromList != (column != null))
+            {
+                // A series in the list without a column, or the reverse, shifts every later column
+                // onto the wrong slot of the joined rows.
+                Trace.TraceWarning("TsTabularView: removing series '{0}' found it in the list: {1}, as a column: {2}.",
+                    tsData == null ? null : tsData.Name, removedFromList, column != null);
+            }
             _jointData = JoinTsData(_tsDataList);
             _xValues = _jointData.Keys.ToList();
+            Trace.TraceInformation("TsTabularView: after removing series '{0}', {1} series and {2} rows remain.",
+                tsData == null ? null : tsData.Name, _tsDataList.Count, _xValues.Count);
             // RowCount can't be set below 1 while AllowUserToAddRows is set.
             if (_xValues.Count > 0)
                 RowCount = _xValues.Count;
@@ -192,7 +225,22 @@
         public void FillTSGrid(TimeSeriesData tsData, bool reset = false)
         {
             if (tsData == null)
+            {
+                Trace.TraceWarning("TsTabularView: FillTSGrid called without series data; grid left unchanged.");
                 return;
+            }
+
+            // Both settings below apply to the whole grid, so a series that disagrees with the
+            // current setting changes how the series already shown are displayed too.
+            if (!reset && _tsDataList.Count > 0)
+            {
+                if (tsData.XisTime != _isTimeX)
+                    Trace.TraceWarning("TsTabularView: series '{0}' sets time X to {1}; the X column of all {2} shown series follows it.",
+                        tsData.Name, tsData.XisTime, _tsDataList.Count);
+                if (!Equals(tsData.NullValue, _nullValue))
+                    Trace.TraceWarning("TsTabularView: series '{0}' changes the null value from {1} to {2} for every column.",
+                        tsData.Name, _nullValue, tsData.NullValue);
+            }
 
             _isTimeX = tsData.XisTime;
             _nullValue = tsData.NullValue;
@@ -236,6 +284,8 @@
             RowCount = jointData.Count;
             _xValues = jointData.Keys.ToList();
             _jointData = jointData;
+            Trace.TraceInformation("TsTabularView: filled series '{0}' with {1} points into column {2}; {3} rows.",
+                tsData.Name, tsData.XValues.Length, tsDataColumn.Index, _xValues.Count);
         }
         #endregion
 
